When a picked quantity is recorded on a shipping order line, the line's order and original quantities are always overwritten with it. A short pick therefore looks fully stocked up, the partial status is never reached, and the requested amount is lost. Callers should be able to record a pick while keeping the requested quantities, with status and order totals following. Existing calls must behave as today.

UpdatePalletSkuShippingOrderDetail writes pickQty into ORDER_QTY, ORIGINAL_QTY and STOCKUP_QTY, and only then compares STOCKUP_QTY with ORDER_QTY to choose the status. Because both sides of that comparison have just received the same number, the PartStockup branch can never be taken, although the summary on the method promises a partial status. Suppose a line asks for 8 and 5 are picked, while the other lines order 10 and 4. Today the line ends up ordering 5, its status is Stockup, and the order total becomes 19. The fact that 8 were requested is gone from the line.

Overwriting the request may well be what current callers want, for instance when the line is meant to follow a pallet's actual content, so I don't want to change that meaning. An optional trailing boolean that defaults to false leaves five-argument calls compiling and getting the same values. A second method for short picks would have to repeat the stockup detail update, the totals and the commit, and the two copies could drift apart. The choice affects only a few assignments, so it belongs inside this method.

With the option on, the same example keeps 8 on the line, sets STOCKUP_QTY to 5 and gives PartStockup, because 5 is below 8. The order total becomes 22, and the stockup total still takes 5 from this line. A pick of 8 gives Stockup, and a pick of 0 gives New while the request for 8 survives. With the option off, the line again ends at 5, Stockup and 19.

Keeping the stored order quantity opens one case that cannot arise now: ORDER_QTY is nullable, and until now it has always just been assigned when its Value is read for the total. A kept null would make that read throw, and the status comparison against null would be false and report a partial pick. I read the quantity once, treating null as zero just as the sum over the other lines does, and use that figure for both the status and the total. The parent's TOTAL_ORIGINAL_QTY also needs care. It is copied from the order total today, which fits when the line's original quantity is overwritten too. When the line's original quantity is kept, the parent's original total should stay as it is, so the copy happens only in the default mode.

The comments that say all three quantities equal pickQty, and that the totals use pickQty, hold only for the default, so they need rewording along with the description at the top. Tests should pin down the default result for 5 against 8, the kept results for picks of 0, 5 and 8, a kept null order quantity, and a parent original total that differs from the order total and stays untouched when quantities are kept. The stockup detail should receive pickQty in both modes.

@@ -1,6 +1,7 @@
 /*
- * Sets one shipping order detail line's order, original and stockup quantities to a picked
- * quantity, mirrors that stockup quantity onto the matching stockup detail, and recomputes the
+ * Sets one shipping order detail line's stockup quantity to a picked quantity, and its order and
+ * original quantities too unless asked to keep them, mirrors that stockup quantity onto the
+ * matching stockup detail, and recomputes the
  * parent order's totals. All changes go through the passed repository and are committed together
  * through the unit of work; any failure is rethrown as a BusinessException.
  */
@@ -23,8 +24,9 @@
         /// <summary>
         /// 更新叫料单明细物料数量
         /// 如果数量变为0， 数量状态 未作业，否则为全部备料或部分备料
+        /// keepOrderQty 为 true 时保留叫料数量和原始数量，只更新备料数量；默认三个数量都改为 pickQty
         /// </summary>
-        private void UpdatePalletSkuShippingOrderDetail(CrudRepositoryBase _repo, string orderIds, decimal lineId, string skuId, decimal pickQty)
+        private void UpdatePalletSkuShippingOrderDetail(CrudRepositoryBase _repo, string orderIds, decimal lineId, string skuId, decimal pickQty, bool keepOrderQty = false)
         {
             try
             {
@@ -33,12 +35,17 @@
                 // With no matching detail line nothing is updated or committed.
                 if (sod != null)
                 {
-                    sod.ORDER_QTY = pickQty;
-                    sod.ORIGINAL_QTY = pickQty;
+                    if (!keepOrderQty)
+                    {
+                        sod.ORDER_QTY = pickQty;
+                        sod.ORIGINAL_QTY = pickQty;
+                    }
                     sod.STOCKUP_QTY = pickQty;
-                    // All three quantities now equal pickQty, so 0 gives New and any other value,
-                    // e.g. 5 >= 5, gives Stockup.
-                    sod.STOCKUP_STATUS_SC = sod.STOCKUP_QTY == 0m ? OrderStockupStatus.New : (sod.STOCKUP_QTY >= sod.ORDER_QTY ? OrderStockupStatus.Stockup : OrderStockupStatus.PartStockup);
+                    // A kept order quantity may be null and then counts as zero.
+                    decimal orderQty = sod.ORDER_QTY ?? 0m;
+                    // By default both sides equal pickQty, so 0 gives New and any other value gives
+                    // Stockup. With a kept order quantity of 8, picking 5 gives PartStockup.
+                    sod.STOCKUP_STATUS_SC = sod.STOCKUP_QTY == 0m ? OrderStockupStatus.New : (sod.STOCKUP_QTY >= orderQty ? OrderStockupStatus.Stockup : OrderStockupStatus.PartStockup);
                     _repo.Update(sod);
 
                     var susd = _repo.Get<SCM.WMS7.Model.Models.shipping_stockup_detail>(s => s.SHIPPING_ORDER_ID == orderIds && s.SKU_ID == skuId);
@@ -48,9 +55,10 @@
                     //更新叫料单总数量
                     var orderLine = _repo.GetByQuery<SCM.WMS7.Model.Models.shipping_order_detail>(s => s.SHIPPING_ORDER_ID == orderIds && !(s.LINE_ID == lineId && s.SKU_ID == skuId)).Select(x => new { x.ORDER_QTY, x.STOCKUP_QTY }).ToList();
 
-                    // The query excludes the current line and its new values are added afterwards,
-                    // so the totals use pickQty whatever the query returns for the pending row.
-                    // Example: other lines ordering 10 and 4, with pickQty 5, give 19.
+                    // The query excludes the current line and its own values are added afterwards,
+                    // so the totals are right whatever the query returns for the pending row.
+                    // Example: other lines ordering 10 and 4, with pickQty 5, give 19, or 22 when
+                    // this line keeps an order quantity of 8.
                     decimal totalOrderQty = 0;
                     decimal totalStockupQty = 0;
                     if (orderLine.Count > 0)
@@ -59,13 +67,17 @@
                         totalOrderQty = orderLine.Sum(x => x.ORDER_QTY.HasValue ? x.ORDER_QTY.Value : 0);
                         totalStockupQty = orderLine.Sum(x => x.STOCKUP_QTY.HasValue ? x.STOCKUP_QTY.Value : 0);
                     }
-                    totalOrderQty += sod.ORDER_QTY.Value;
+                    totalOrderQty += orderQty;
                     totalStockupQty += sod.STOCKUP_QTY.Value;
 
                     var so = _repo.GetByID<SCM.WMS7.Model.Models.shipping_order>(orderIds);
                     so.TOTAL_ORDER_QTY = totalOrderQty;
-                    // The original total is kept equal to the recomputed order total.
-                    so.TOTAL_ORIGINAL_QTY = so.TOTAL_ORDER_QTY;
+                    // The original total follows the recomputed order total, unless the line's
+                    // original quantity was kept.
+                    if (!keepOrderQty)
+                    {
+                        so.TOTAL_ORIGINAL_QTY = so.TOTAL_ORDER_QTY;
+                    }
                     so.TOTAL_STOCKUP_QTY = totalStockupQty;
                     _repo.Update(so);
 
